Rich text wrapping misbehaves when nothing fits on the current row. If a single character is wider than MAXWIDTH, Set never finishes and keeps creating labels. A too-wide sprite or link that opens a row is pushed down, leaving a blank row above it that inflates the returned size. Text that cannot fit even one character leaves an empty label behind, and wrapping can cut a surrogate pair in half. Set should always finish, put an oversized item on the row it starts, leave no stray labels or blank rows from wrapping, and keep characters whole. A lone oversized item should report its real width.

The trouble sits in the branch that handles an element too wide for what is left of the row. For text, the loop takes one char at a time off the end, puts it back in the queue, and stops when the label fits or the string is empty. Then it adds the label to the row and opens a new one, whatever came out of the loop. Nothing there asks whether the row already held anything, and that missing question is the cause of most of what goes wrong.

Take MAXWIDTH at 20 and the text "W", drawn 24 wide, on an empty row. The loop queues "W" again, the string becomes empty, the loop breaks, an empty label goes on the row and a new row opens. The queued "W" then meets an empty row with the same 20 units, and exactly the same happens. No pass makes progress, so Set never returns and each round leaves another label and another row behind. In Unity that means a frozen main thread with growing memory.

The rule I want is that a row with nothing on it accepts at least one character, however wide. With the same "W", the number of chars to keep is 1, the string is already that short, the loop body never runs, and the label is placed. Nothing was cut, so no further row opens and the text ends up on one row, 24 wide. Progress is then guaranteed: on a blank row something is always placed, and on an occupied row the worst outcome is a move to a fresh row, where the first case applies.

Sprites and links have a milder form of the same fault. Their branch always opens a new row before adding the widget. If the current row is blank, that row stays behind with nothing in it. With the defaults of 300 for MAXWIDTH and 20 for MARGIN, a lone link 340 wide and 24 high gives two rows, the first of height 0. By the contract in the comment on Set, that is reported as 300 wide and 0 plus 20 plus 24, so 44 high, for something that occupies one row.

When a new row opens only if the current one has content, the same link stays where it is and is reported as 340 by 24. That width is above MAXWIDTH, which is new for a caller that sizes a background from the result. I prefer it to clamping, because the comment already promises the width of a single row, and a clamped value would describe a box the widget does not fit in. I spell this out in the comment so that nobody assumes MAXWIDTH is an upper bound. One place I know of, the system notice item, calls Set as a plain statement and ignores the result.

Deciding whether a row is blank needs a little care. Counting widgets is the obvious test, but a text ending in a newline probably leaves an empty label on the row that newline opens. A wide link right after it would then see one widget and move down again, leaving the blank row I am trying to avoid. So IsBlank on WidgetLine looks at what the widgets are: a row counts as blank when everything on it is a label with no text. A sprite always counts as content, because the cast to UILabel yields null for it.

I could instead stop creating the empty label after a newline. That would change the height of rows in ordinary messages, since such a label may be what gives a trailing blank line its height. That is a separate matter from wrapping, so I leave those labels alone and only make the wrap decision see past them.

The next case is text that meets an occupied row with no room for even one character. Say 290 of 300 is used and the text is "hi" at 12 per character. Today "hi" needs 314 and "h" needs 302, so the loop runs down to an empty string, and the empty label is still added to the row. It can raise the row's height if the label is taller than the sprites beside it, and any width it has counts when the row is aligned.

With the new lines, the whole "hi" goes back to the queue, a new row opens, and the empty widget is destroyed and dropped from the head of the queue before it joins any row. The row keeps only its real content. For a caller this means fewer children, and probably a different numbering in the child names if those follow creation order. I consider that acceptable, since the empty label carried no information.

The unit being moved matters as well. The present loop cuts one char, but an emoji outside the basic plane is stored as two chars that only mean something together. When the break falls between them, one half stays on the row and the other starts the next, and neither can be drawn properly. This ties in directly with the minimum rule: keeping one char on a blank row would force that very split for a wide emoji. So both the number kept and the number cut are 2 where char.IsSurrogatePair says there is a pair, and 1 otherwise.

I stop at surrogate pairs on purpose. Combining marks and joined emoji sequences could still be separated, and handling them would mean walking text elements rather than chars, which is a larger change in where lines break. For text without surrogate pairs that fits at least one character on its row, the break falls where it does today, because the width comparison is unchanged and the loop still shortens from the end by one.

Putting text back in the queue is written out twice now, once for the part after a newline and once inside the wrap loop. Both say the same thing: join it to the following text element, or insert a new one right behind the head. I move that into one method, pushBack, used in both places. A list accepts an insert at index 1 when it holds one element, so the separate case for a single-element queue is not needed. The wrap code also returns the cut part once, in one piece, instead of char by char.

A new row after text should open only when something was cut. If a lone wide character is placed whole and a row opened regardless, the block would end in an empty row and report extra height, which is the link problem moved to the bottom. When other elements follow the wide one, they do not fit beside it and open their own row through the same code. An empty string on a blank row is also safe: the loop condition fails at once, where today a label wider than MAXWIDTH would make Substring start at -1 and throw.

Tests should pin termination first: a label prefab wider than MAXWIDTH with one, then several characters, expecting one row per character. Next comes a lone wide link, expecting its own width and height, and the same link after a trailing newline, expecting no additional row between them. After that, text following a nearly full row of sprites should leave no empty label on that row. Last, a string of paired characters wrapped at several widths should show that every label holds whole pairs and that the labels joined together give back the input.

@@ -25,6 +25,9 @@
     public BasePointType basePointType = BasePointType.Center;
 
     // 行最大宽度
+    /// <summary>
+    /// A single character, sprite or link wider than this is still placed, on a row of its own.
+    /// </summary>
     public int MAXWIDTH = 300;
     // 行间距
     public int MARGIN = 20;
@@ -78,6 +81,20 @@
             return width;
         }
 
+        // 该行是否还没有内容,空文本标签不算内容
+        public bool IsBlank()
+        {
+            for (int i = 0; i < widgetList.Count; i++)
+            {
+                UILabel label = widgetList[i] as UILabel;
+                if (label == null || !string.IsNullOrEmpty(label.text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Add(UIWidget w)
         {
             widgetList.Add(w);
@@ -96,7 +113,8 @@
 
     /// <summary>
     /// Rebuilds the children from str and returns (width, height): the width of a single row, or
-    /// MAXWIDTH when there are several rows, and the row heights plus MARGIN between rows. An empty
+    /// MAXWIDTH when there are several rows, and the row heights plus MARGIN between rows. A single
+    /// row holding one oversized item reports that item's width, which exceeds MAXWIDTH. An empty
     /// str only clears the children and returns zero, and str must not be null.
     /// </summary>
     public Vector2 Set(string str, int color = -1)
@@ -181,21 +199,7 @@
                     // For example, "ab\ncd" keeps "ab" now and queues "\ncd" next. That remainder
                     // is merged in front of a following text element or inserted as a new one, so
                     // the newline then opens the next row.
-                    if (preElmtList.Count == 1)
-                    {
-                        preElmtList.Add(new Elmt() { type = Type.Str, str = elmt.str.Substring(index0, elmt.str.Length - index0) });
-                    }
-                    else
-                    {
-                        if (preElmtList[1].type == Type.Str)
-                        {
-                            preElmtList[1].str = elmt.str.Substring(index0, elmt.str.Length - index0) + preElmtList[1].str;
-                        }
-                        else
-                        {
-                            preElmtList.Insert(1, new Elmt() { type = Type.Str, str = elmt.str.Substring(index0, elmt.str.Length - index0) });
-                        }
-                    }
+                    pushBack(elmt.str.Substring(index0));
                     elmt.str = elmt.str.Substring(0, index0);
                     widget.gameObject.GetComponent<UILabel>().text = elmt.str;
                 }
@@ -218,46 +222,42 @@
             {
                 if (elmt.type == Type.Str)
                 {
-                    // Characters move one at a time from the end of this text to the front of the
-                    // next queued text element, or into a new one, until the label fits or becomes
-                    // empty.
-                    while ((widget.width + allWidth) > MAXWIDTH)
-                    {
-                        // 处理一
-                        if (preElmtList.Count == 1)
-                        {
-                            preElmtList.Add(new Elmt() { type = Type.Str, str = elmt.str.Substring(elmt.str.Length - 1, 1) });
-                        }
-                        else
-                        {
-                            if (preElmtList[1].type == Type.Str)
-                            {
-                                preElmtList[1].str = elmt.str.Substring(elmt.str.Length - 1, 1) + preElmtList[1].str;
-                            }
-                            else
-                            {
-                                preElmtList.Insert(1, new Elmt() { type = Type.Str, str = elmt.str.Substring(elmt.str.Length - 1, 1) });
-                            }
-                        }
-                        elmt.str = elmt.str.Substring(0, elmt.str.Length - 1);
+                    // Whole characters are cut from the end of this text until the label fits. A
+                    // blank row always keeps the first character, however wide, so the layout
+                    // cannot go on opening rows forever.
+                    bool blankRow = line.IsBlank();
+                    string full = elmt.str;
+                    int keep = blankRow ? (isPairAt(full, 0) ? 2 : 1) : 0;
+                    while ((widget.width + allWidth) > MAXWIDTH && elmt.str.Length > keep)
+                    {
+                        int cut = isPairAt(elmt.str, elmt.str.Length - 2) ? 2 : 1;
+                        elmt.str = elmt.str.Substring(0, elmt.str.Length - cut);
                         widget.gameObject.GetComponent<UILabel>().text = elmt.str;
-                        if (elmt.str.Length <= 0)
-                        {
-                            break;
-                        }
-                    }
-                    // 首先在当前行继续添加
+                    }
+                    if (elmt.str.Length < full.Length)
+                    {
+                        pushBack(full.Substring(elmt.str.Length));
+                        // 换行, line仍指向当前行
+                        widgetLineList.Add(new WidgetLine());
+                    }
+                    if (elmt.str.Length == 0 && !blankRow)
+                    {
+                        // 当前行一个字符都放不下,丢弃空标签
+                        Destroy(widget.gameObject);
+                        preElmtList.RemoveAt(0);
+                        continue;
+                    }
                     line.Add(widget);
-                    // 换行
-                    widgetLineList.Add(new WidgetLine());
-                    line = widgetLineList[widgetLineList.Count - 1];
                 }
                 else
                 {
-                    // Sprites and links are never split; they move whole to a new row, even when
-                    // they are wider than MAXWIDTH themselves.
-                    widgetLineList.Add(new WidgetLine());
-                    line = widgetLineList[widgetLineList.Count - 1];
+                    // Sprites and links are never split; they move whole to a new row, unless the
+                    // current row is still blank and a new one would offer no more room.
+                    if (!line.IsBlank())
+                    {
+                        widgetLineList.Add(new WidgetLine());
+                        line = widgetLineList[widgetLineList.Count - 1];
+                    }
                     // 判断是否能够容纳新的元素
                     line.Add(widget);
                 }
@@ -397,6 +397,25 @@
         }
 
         return size;
+    }
+
+    // 将放不下的文本退回队列,紧跟在队首元素之后
+    private void pushBack(string rest)
+    {
+        if (preElmtList.Count > 1 && preElmtList[1].type == Type.Str)
+        {
+            preElmtList[1].str = rest + preElmtList[1].str;
+        }
+        else
+        {
+            preElmtList.Insert(1, new Elmt() { type = Type.Str, str = rest });
+        }
+    }
+
+    // index处是否为一个代理对(两个char组成的一个字符)
+    private bool isPairAt(string vStr, int index)
+    {
+        return index >= 0 && index + 1 < vStr.Length && char.IsSurrogatePair(vStr, index);
     }
 
     // 文本预分割图片与文本，图片与图片，图片与文本的情况
